When the dialog is opened to edit an existing promise-to-pay payment and that payment cannot be loaded, it silently shows an empty payment, as if a new one were being added. The user gets no hint that the real record is missing and can fill in the blank form by mistake. A failed load should be reported, leave no payment in the dialog, not even one held from before, and be open to another attempt without reopening the dialog. A load that was deliberately cancelled should stay quiet. Adding a payment, or opening without a payment id, must work as it does now.

The trouble sits in how Refresh treats the result of AssignFields. In edit mode it awaits the details and builds a payment view model only if they are not null. Straight after that comes a check that says: if there is no payment, make an empty one. That check is meant for add mode, but when no payment is held yet it also catches every edit whose load came back with nothing. Such a failed edit and a fresh add therefore end in exactly the same state.

AssignFields makes this worse by folding three different situations into one null. It returns null when there is no payment id, when the service answers with null, and when the call is cancelled, because the OperationCanceledException is swallowed. Only the first of those is a sound reason to start from an empty payment. Refresh cannot tell them apart, so the distinction has to be made before the result is thrown away.

Take a dictionary with IsPaymentAdd false and FrpId "P-17", where the service returns null. Under the present lines details is null, _savePayment is null on a first opening, and SavePayment becomes a new empty FunReqDetRecPaymentDetailsViewModel. The user asked for P-17 and sees a blank form. An entity made that way probably carries no id, so saving it would most likely record a second payment instead of changing P-17. That is the outcome I most want to rule out.

With the new lines the same input goes to LoadExistingPaymentAsync. The details are null and the token is not cancelled, so IsPaymentLoadFailed becomes true, the alert "Could not load Payment Details." appears, and SavePayment stays null. The command's CanSave probably already demands a payment, which would keep saving disabled in this state; I still have to check that, but it is the natural condition for it to have.

Now take IsPaymentAdd false with no FrpId at all. Today AssignFields skips the service call, returns null, and the dialog starts empty. I keep that on purpose, since a caller may rely on leaving the id out. IsExistingPayment is true only when the dialog is not in add mode and the id is not blank, so this input takes the other branch and still gets an empty payment with no alert.

The simplest alternative is to show an alert and then carry on into the empty payment. I reject it because the dangerous part is the editable blank form, not just the missing message. Closing the dialog on failure is another option, but it throws the user out over what may be a brief service problem. Staying open with no payment and a way to try again is safer and kinder.

For that second attempt I add RetryPaymentLoadCommand, built lazily like SaveCommand and raised from RaiseCommandChanges next to it. It can run only while IsPaymentLoadFailed is true. The flag is cleared and the commands are re-evaluated before the service call starts, so a second click during a running attempt has nothing to trigger. If the attempt fails again, the flag goes back to true and the user can try once more. The flag and the command are public so that the view can bind to them; until it does, the alert and the absent payment still protect the user.

Cancellation needs its own treatment. A load is cancelled when something replaces it or, probably, when the dialog goes away, and an error message at that moment would be noise. After the call I look at token.IsCancellationRequested and leave quietly if it is set. If an OperationCanceledException arrives while our token is not cancelled, for example because the service layer gave up by itself, details is still null and the load counts as failed. Checking the token after the call also discards a result that arrives just after its load was replaced.

That check only means something if the token I examine is the one the service received. At present AssignFields creates a token, stores it in a local it never uses, and calls CreateCurrentCancelationToken a second time for the call itself. I create one token and pass that one. ReleaseCurrentCancelationToken still runs first, so an earlier load is let go in the same way as today.

There is also the case of Refresh running again on a dialog that already holds a payment. Today, if a new edit load returns nothing, the old payment stays on screen, which could be a different record from the one just requested. LoadExistingPaymentAsync therefore drops the held payment before it asks the service. The cost is that unsaved input disappears when such a reload fails, but a successful reload overwrites it today as well, and leaving the wrong record in place is worse.

Swapping payments in more than one place makes the event subscription matter. The present Refresh adds SavePayment_PropertyChanged on every run, even when the payment was kept, so an add dialog refreshed twice holds the handler twice on the same object. ReplacePayment becomes the only place that subscribes, and it detaches and cleans up whatever was held before. It assigns the new value first, so bindings have moved on by the time the old view model is cleaned up.

PreparePaymentAsync brings this together for both Refresh and the retry. Refresh passes true when it received a dictionary, which matches the present condition for fetching. With any other parameter a held payment is kept, but if an existing payment was requested earlier and none is held, it is loaded rather than replaced by a blank one. Without that, a plain refresh after a failed load would bring the original problem straight back. SetStartMarkDirty still runs on each pass whenever a payment is present, followed by RaiseCommandChanges, as it does today.

I leave exceptions other than cancellation alone. They leave AssignFields uncaught today and travel out of Refresh, and they keep doing so. RetryPaymentLoad is async void, so an unexpected error in a retry surfaces in the same manner instead of vanishing into an unobserved task. Catching everything here would hide faults whose handling probably belongs elsewhere in the application.

Tests should pin down an edit with an id and a null result: no payment, the flag set, one error alert, and the retry available. A retry that then returns details should clear the flag and show the payment. A load whose token is cancelled should give neither alert nor flag. Add mode, and edit mode without an id, should both yield an empty payment without calling the service. Last, a failed load followed by a refresh with no dictionary should try the load again, and two refreshes in add mode should leave a single handler on the payment.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for adding or editing one promise-to-pay payment on a fund request detail.
- * Refresh reads its settings from a parameter dictionary. When not in add mode it loads the
- * existing payment by its id; otherwise, or when nothing loads, it starts from an empty payment
- * view model. Property changes on that payment re-evaluate the save command. Save validates, sends
+ * Refresh reads its settings from a parameter dictionary. In add mode, or without a payment id, it
+ * starts from an empty payment view model; otherwise it loads the existing payment by its id. When
+ * that load fails the dialog holds no payment, so there is nothing to save, and the load can be
+ * retried. Property changes on the payment re-evaluate the save command. Save validates, sends
  * the payment with the detail id, and on success notifies the audit log, alerts, runs the caller's
  * callback and closes. Cleanup detaches the handler and releases the payment.
  */
@@ -41,6 +42,8 @@
         private FunReqDetRecPaymentDetailsViewModel _savePayment;
         private string _currency;
         private RelayCommand _saveCommand;
+        private RelayCommand _retryPaymentLoadCommand;
+        private bool _isPaymentLoadFailed;
 
         public FunReqDetRecPaymentDetailsViewModel SavePayment
 		{
@@ -60,6 +63,23 @@
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
 
+        /// <summary>
+        /// Fetches the existing payment again; available only after a failed load.
+        /// </summary>
+        public RelayCommand RetryPaymentLoadCommand => _retryPaymentLoadCommand
+            ?? (_retryPaymentLoadCommand = new RelayCommand(RetryPaymentLoad, CanRetryPaymentLoad));
+
+        /// <summary>
+        /// True when an existing payment was requested but could not be loaded.
+        /// </summary>
+        public bool IsPaymentLoadFailed
+        {
+            get => _isPaymentLoadFailed;
+            private set => Set(() => IsPaymentLoadFailed, ref _isPaymentLoadFailed, value);
+        }
+
+        private bool IsExistingPayment => !_isPaymentAdd && !string.IsNullOrWhiteSpace(_frpId);
+
         public FundReqRecievePaymentDialogViewModel() : base("Promise to Pay Details", "Promise to Pay Details")
 		{
 		}
@@ -67,6 +87,7 @@
         public override void RaiseCommandChanges()
         {
             _saveCommand?.RaiseCanExecuteChanged();
+            _retryPaymentLoadCommand?.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -87,25 +108,9 @@
             if (activateParameters != null && activateParameters.ContainsKey("FrpId"))
                 _frpId = (string)activateParameters["FrpId"];
 
-            // Edit mode: with "IsPaymentAdd" false and parameters present, the existing payment is
-            // fetched; a null result falls through to the empty model below.
-            if (!_isPaymentAdd && activateParameters != null)
-            {
-                var details = await AssignFields();
-                if (details != null)
-                    SavePayment = new FunReqDetRecPaymentDetailsViewModel(details, NavigationContext, false);
-            }
-			
-            if (_savePayment == null)
-            {
-                SavePayment = new FunReqDetRecPaymentDetailsViewModel(NavigationContext, false);
-            }
-
-			// Subscribes before RaiseCommandChanges, so later edits to the payment keep the save
-			// button state current.
-			SavePayment.PropertyChanged += SavePayment_PropertyChanged;
-			SavePayment.SetStartMarkDirty();
-            RaiseCommandChanges();
+            // A dictionary always fetches an existing payment afresh; any other parameter keeps a
+            // payment that is already held.
+            await PreparePaymentAsync(activateParameters != null);
 
             base.Refresh(parameter);
         }
@@ -128,38 +133,92 @@
 			}
 		}
 
-        private async Task<FunReqDetRecPaymentDetails> AssignFields()
+        private async void RetryPaymentLoad()
+        {
+            await PreparePaymentAsync(true);
+        }
+
+        private bool CanRetryPaymentLoad()
+        {
+            return IsPaymentLoadFailed;
+        }
+
+        private async Task PreparePaymentAsync(bool reload)
+        {
+            if (!IsExistingPayment)
+            {
+                IsPaymentLoadFailed = false;
+
+                if (_savePayment == null)
+                    ReplacePayment(new FunReqDetRecPaymentDetailsViewModel(NavigationContext, false));
+            }
+            else if (reload || _savePayment == null)
+            {
+                await LoadExistingPaymentAsync();
+            }
+
+            // No payment is held here when the load failed or was cancelled.
+            _savePayment?.SetStartMarkDirty();
+            RaiseCommandChanges();
+        }
+
+        private async Task LoadExistingPaymentAsync()
         {
             FunReqDetRecPaymentDetails funReqDetail = null;
+
+            // The held payment may be another record than the one requested now, so it must not
+            // stay behind if this load fails.
+            ReplacePayment(null);
+            IsPaymentLoadFailed = false;
+            RaiseCommandChanges();
 
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
-            // Without a payment id no service call is made and null is returned, which sends
-            // Refresh to the empty-payment path.
-            if (!string.IsNullOrWhiteSpace(_frpId))
-            {
-                AddIsBusy();
-
-                try
-                {
-                    // A cancellation is swallowed, leaving the result null and the dialog on the
-                    // empty-payment path.
-                    funReqDetail = await VMService.DataService.SSFinanceAPI.GetPromiseToPayDetailById(_frpId, CreateCurrentCancelationToken());
-                }
-                catch (OperationCanceledException)
-                {
-                    //Ignored
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                return funReqDetail;
-            }
-
-			return null;
+            AddIsBusy();
+
+            try
+            {
+                funReqDetail = await VMService.DataService.SSFinanceAPI.GetPromiseToPayDetailById(_frpId, token);
+            }
+            catch (OperationCanceledException)
+            {
+                //Ignored, the token is checked below
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            // A load cancelled from this side is no failure, and a late result is not wanted.
+            if (token.IsCancellationRequested)
+                return;
+
+            if (funReqDetail != null)
+            {
+                ReplacePayment(new FunReqDetRecPaymentDetailsViewModel(funReqDetail, NavigationContext, false));
+            }
+            else
+            {
+                IsPaymentLoadFailed = true;
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Could not load Payment Details.");
+            }
+        }
+
+        private void ReplacePayment(FunReqDetRecPaymentDetailsViewModel payment)
+        {
+            var previous = _savePayment;
+            SavePayment = payment;
+
+            if (previous != null)
+            {
+                previous.PropertyChanged -= SavePayment_PropertyChanged;
+                previous.Cleanup();
+            }
+
+            // The only place that subscribes, so a payment never carries the handler twice.
+            if (payment != null)
+                payment.PropertyChanged += SavePayment_PropertyChanged;
         }
 
         private void SavePayment_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -237,6 +296,7 @@
 			}
 
             _saveCommand = null;
+            _retryPaymentLoadCommand = null;
             _onSave = null;
 
             base.Cleanup();
